A chat message row fails badly when something it depends on is missing. If its prefab does not load, if a message arrives with no text, if the row has no tap collider, or if it has no parent when it starts, the result is a bare null or missing-component error that does not explain the cause, and the row is often left half built. A prefab that fails to load should stop with an error naming it. The other three should be reported clearly while the row still shows what it can. Healthy rows must behave as today.

Four spots in this class trust something outside their control and use it straight away. Create passes the result of LoadUI to NGUITools.SetLayer through pCommonChatObj.gameObject. SetData calls Split directly on cu.text. Later it writes box.center on whatever GetComponent returned. Start reads gameObject.transform.parent.gameObject.layer. When any of these is missing, the exception comes from the first dereference and says nothing about the prefab, the message or the row involved.

The cases do not deserve the same answer. Without a prefab there is no row at all, so Create has nothing useful to return. Returning null would only move the failure along, because MainChat calls SetData on the result right after Create. I therefore throw an InvalidOperationException whose message carries the prefab path. The path becomes a local constant, so the load and the message cannot drift apart. Whether LoadUI returns null or throws by itself on a bad path still has to be checked; if it throws, that exception passes through as it does now. A null parent in Create I leave alone, since that is a plain caller mistake and the stack trace already leads to the caller.

A message without text is different, because it is bad data and not a broken build. Today m_ChatUnit is already replaced and both chat nodes are already hidden when cu.text.Split throws, so the row stays blank with its new message half applied. I read the text into a local, and if it is null I log a warning with the sender's login_id and the time, then carry on with an empty string. The no-colon branch also reads cu.text, so it has to use the same local; otherwise the null would come back there as content and probably fail further down.

Take a message with login_id 42 and null text. Under the present lines, SetData stops with a NullReferenceException at the split. Under the new ones, text becomes an empty string, splitting it gives one piece, the else branch hides the icon anchor, and both caption and content are empty. For "Guild: meet at 10:30" nothing differs: the split still gives "Guild" and " meet at 10:30", and no warning is logged.

The collider only matters for taps, yet its absence currently stops SetData before the label colours and the time colour are set, and before everything that follows them. MainChat reads the bubble's scale after SetData in one place, so an exception here also costs the caller that step. I put the two assignments behind a check and log an error in the other case. With a boxWidth of 300 and a collider present, the centre is still (150, -30, -20) and the size (300, 60, 1). I considered adding a BoxCollider when it is missing, but that would hide a broken prefab, and the added collider might lack other settings the prefab is meant to carry.

Start matters more than it looks, because Unity runs it only once per component. If the parent is missing, the first line throws and the onTap handler, the drag-panel component and StartHandle are all skipped for good, even if the row gets a parent a moment later. Rows are also kept in a pool, PoolCommonChatObj, so an unparented row is at least conceivable, though I have to check how the pool holds them. With the check, such a row keeps its own layer, logs an error and is still wired up. The comment there says a parent is required, which stops being true, so it needs rewording.

I use Debug.LogError for the two setup faults and Debug.LogWarning for the missing text, since the latter depends on incoming data. The two error calls pass gameObject as context, so selecting the entry in the console points at the row. A prefab without its collider will log on every SetData call, which I accept because it is a fault to be fixed and not a normal state.

Tests should pin down that null text completes SetData with empty content and one warning, that a row without a BoxCollider still gets its label colours, and that an unparented row still has its tap handler after Start. A failed load should raise an exception whose message contains the prefab path. A normal row should log nothing and keep the same collider values.

@@ -51,7 +51,13 @@
 
 	public static CommonChatObj Create(GameObject parent)
 	{
-		CommonChatObj pCommonChatObj = DataLoadManager.Instance.LoadUI<CommonChatObj>("CalraRio/MainScreen/CommonChatObj", true);
+		const string prefabPath = "CalraRio/MainScreen/CommonChatObj";
+		CommonChatObj pCommonChatObj = DataLoadManager.Instance.LoadUI<CommonChatObj>(prefabPath, true);
+		if (pCommonChatObj == null)
+		{
+			throw new InvalidOperationException("CommonChatObj.Create: could not load the chat row prefab " + prefabPath);
+		}
+
 		NGUITools.SetLayer(pCommonChatObj.gameObject, parent.layer);
 		pCommonChatObj.transform.parent = parent.transform;
 		// z is -5 in the parent's space, and the layer is copied from the parent so the row stays
@@ -72,10 +78,19 @@
 		m_ChatUnit = cu;
 		m_NodeMonoChat.SetActive(false);
 		m_NodeGuyChat.SetActive(false);
+		// A message without text is shown as an empty row. The warning names the sender and time
+		// so the bad message can be traced.
+		string text = cu.text;
+		if (text == null)
+		{
+			Debug.LogWarning("CommonChatObj.SetData: message from login_id " + cu.login_id + " at " + cu.time + " has no text.");
+			text = string.Empty;
+		}
+
 		// The text is split at the first colon only. "Guild: meet at 10:30" gives caption "Guild"
 		// and content " meet at 10:30". Text with no colon gives one piece, which becomes the
 		// content with no caption and no icon.
-		var split = cu.text.Split(new char[]{ ':' }, 2);
+		var split = text.Split(new char[]{ ':' }, 2);
 		var caption = string.Empty;
 		var content = string.Empty;
 		if (split.Length > 1)
@@ -92,7 +107,7 @@
 			m_NodeGuyChat.SetActive(true);
 			m_AnchorChatIcon.SetActive(false);
 			caption = string.Empty;
-			content = cu.text;
+			content = text;
 		}
 
 		// A login_id of 0 hides the icon even when a caption exists. OnTapChat ignores such rows
@@ -135,8 +150,16 @@
 		// gives a 300-wide box centred at x 150, with a fixed height of 60.
 		float boxWidth = m_Bound.x + BBOX_PADDING_X;
 		BoxCollider box = gameObject.GetComponent<BoxCollider>();
-		box.center = new Vector3 (boxWidth / 2, -30f, -20);
-		box.size = new Vector3 (boxWidth, 60, 1);
+		if (box != null)
+		{
+			box.center = new Vector3 (boxWidth / 2, -30f, -20);
+			box.size = new Vector3 (boxWidth, 60, 1);
+		}
+		else
+		{
+			// Only taps need the collider, so the rest of the row is still filled in.
+			Debug.LogError("CommonChatObj.SetData: no BoxCollider on " + gameObject.name + ", so the chat row cannot be tapped.", gameObject);
+		}
 
 		SetDataLabel(Color.black);
 		m_ChatTime.color = Color.white;
@@ -234,8 +257,18 @@
 
 	void Start()
 	{
-		// Reads the parent's layer, so the row must already have a parent when Start runs.
-		NGUITools.SetLayer(gameObject, gameObject.transform.parent.gameObject.layer);
+		// Copies the parent's layer. A row without a parent keeps its own layer and is still wired
+		// up below, because Start runs only once.
+		Transform parent = gameObject.transform.parent;
+		if (parent != null)
+		{
+			NGUITools.SetLayer(gameObject, parent.gameObject.layer);
+		}
+		else
+		{
+			Debug.LogError("CommonChatObj.Start: " + gameObject.name + " has no parent, so its layer was not set.", gameObject);
+		}
+
 		UIEventDispatcher.Get(gameObject).onTap += OnTapChat;
 		m_DragPanelContent = gameObject.GetOrAddComponent<UIDragPanelContents>();
 		StartHandle();
